Each order line stores its accepted numbers for critical, major and minor defects only as raw text, and the line has no way to read them as numbers. Every screen that needs to know whether the defects found on a line are within its limits has to parse those strings itself, and each may treat blanks, padding or odd values differently. An order line should be able to read its accepted numbers as integers and say whether a given set of found defect counts passes. The JSON it sends and receives must not change.

Today the order line is a plain data holder. Each AQL part pairs an int id with string fields, and the three Accepted values (AQLCriticalAccepted, AQLMajorAccepted, AQLMinorAccepted) are strings. The comment above the AQL level id says outright that they are never parsed in this class. The service fetches a list of these lines for an inspection and hands them on as they are, so any code that wants to compare defect counts against the limits has to turn "2" into 2 on its own.

That is the gap. The accepted number is the main point of an AQL setting: it is the count a line may reach before it fails. Keeping it as text is fine on the wire, since the server sends it that way. But a line that cannot interpret its own limits leaves every caller to repeat the same TryParse and make the same choices about whitespace, empty strings and culture. Those choices belong with the data, in the class that owns the three fields.

I want two things on the class. First, a read-only integer view of each Accepted string. Second, one method that takes found critical, major and minor counts and says whether the line is within its limits. The integer views let a screen show or compare single limits. The method gives one shared answer to the question callers actually ask.

The views have to be invisible to serialisation. Newtonsoft serialises public get-only properties by default, so without an attribute a computed AQLCriticalAcceptedCount would start showing up in outgoing JSON. It could also confuse anything on the server that binds request bodies strictly. Every new property therefore gets [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. The method is not a property, so it is never serialised. With that in place the saved and sent format stays exactly as it is, including the unattributed Quantity key.

Parsing rules: a null, empty or whitespace-only string gives null. Otherwise the text is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. A value is accepted only if parsing succeeds and the result is zero or more. Anything else gives null, including "1.5", "N/A" and "-1". A negative accept number has no meaning, so I would rather call it unknown than compare against it. The invariant culture keeps the result the same on devices with different regional settings. That needs a using for System.Globalization, the only new import.

The judgement itself needs a rule for categories whose limit is unknown. The code suggests two choices. One is to fail the line when any limit is missing. The other is to skip that category. Failing on a missing limit would mark lines as rejected only because, say, the critical accept number was never filled in, and that is a data-entry gap, not a quality result. So a category whose parsed limit is null is not judged and cannot fail the line. A category with a limit fails when its found count is strictly greater than the limit. Reaching the limit exactly still passes, which matches how an accept number is read. The three checks are combined with && in the order critical, major, minor, and the result is false as soon as one of them fails.

I considered returning a nullable bool so the method could report "nothing could be judged" when all three limits are unknown. That makes every caller handle three states for what is usually a yes-or-no question. A caller that cares can check the three Count properties for null itself. So the method returns a plain bool.

Examples with values. Take a line with AQLCriticalAccepted "0", AQLMajorAccepted "2" and AQLMinorAccepted " 5 ". The new views read 0, 2 and 5, since the padding on the minor value is trimmed away. IsWithinAccepted(0, 2, 5) returns true because every count is at or below its limit. IsWithinAccepted(0, 3, 1) returns false because 3 is greater than 2. Today neither question can be asked of the line at all; the caller gets only the three strings.

Now take AQLCriticalAccepted as an empty string and AQLMajorAccepted as "1.5", with AQLMinorAccepted "4". The views give null, null and 4. IsWithinAccepted(7, 9, 4) returns true, because critical and major are not judged and 4 is not greater than 4. IsWithinAccepted(0, 0, 5) returns false on the minor count. If all three strings are unusable, every call returns true. The documentation comment says so, so nobody mistakes that for a measured pass.

The found counts are taken as they are. The method does not reject negative input; a negative count is simply below any limit. Adding argument checks is not what this change is about, and callers will probably pass counts they tallied themselves.

Some text has to change along with the code. The comment above AQLLevelId says the Accepted values are never parsed in this class, and that becomes false. It will instead say that the strings stay as they are on the wire and that the Count properties read them as whole numbers without changing what is serialised. The header comment gains a sentence saying the line can read its accepted numbers and judge found counts against them. Each new property and the method carry their own summaries, in the file's existing style. Nothing that exists is renamed or retyped: the Accepted strings, the ids, Qty, Quantity and SortIndex keep their names, types and keys. Callers that fetch a List of these lines get exactly the same objects as before.

Tests should pin down the following: whitespace around a number is trimmed; empty, null, decimal, text and negative values give null; the invariant culture is used; a count equal to the limit passes and one above it fails; a null limit never fails a category; and the JSON of a line does not change. Serialising a populated instance should produce no key ending in AcceptedCount. Deserialising a payload with "aQLMajorAccepted": "3" should give AQLMajorAcceptedCount 3.

@@ -2,9 +2,11 @@
  * Describes one order line inside an inspection, tied to its parent by the InspectionId Guid and
  * placed among its siblings by SortIndex. Each line carries its own product category, order
  * number, quantity and unit, AQL settings and man-day figures. These mirror the same-named fields
- * on Inspection, but the AQL keys here begin with lowercase "aQL".
+ * on Inspection, but the AQL keys here begin with lowercase "aQL". A line can also read its
+ * accepted numbers as whole numbers and judge found defect counts against them.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyleVia.PortalApp.Models.Inspections
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Each AQL part (level, critical, major and minor) pairs an int id with string text. The
-        /// Accepted values are strings and are never parsed in this class.
+        /// Accepted values stay strings on the wire; the matching AcceptedCount properties read
+        /// them as whole numbers without changing what is serialised.
         /// </summary>
         [JsonProperty("aQLLevelId")]
         public int AQLLevelId { get; set; }
@@ -67,6 +70,12 @@
         [JsonProperty("aQLCriticalAccepted")]
         public string AQLCriticalAccepted { get; set; }
 
+        /// <summary>
+        /// AQLCriticalAccepted read as a whole number, or null when it is empty or not one.
+        /// </summary>
+        [JsonIgnore]
+        public int? AQLCriticalAcceptedCount => ParseAccepted(AQLCriticalAccepted);
+
         [JsonProperty("aQLMajorId")]
         public int AQLMajorId { get; set; }
 
@@ -76,6 +85,12 @@
         [JsonProperty("aQLMajorAccepted")]
         public string AQLMajorAccepted { get; set; }
 
+        /// <summary>
+        /// AQLMajorAccepted read as a whole number, or null when it is empty or not one.
+        /// </summary>
+        [JsonIgnore]
+        public int? AQLMajorAcceptedCount => ParseAccepted(AQLMajorAccepted);
+
         [JsonProperty("aQLMinorId")]
         public int AQLMinorId { get; set; }
 
@@ -84,6 +99,12 @@
 
         [JsonProperty("aQLMinorAccepted")]
         public string AQLMinorAccepted { get; set; }
+
+        /// <summary>
+        /// AQLMinorAccepted read as a whole number, or null when it is empty or not one.
+        /// </summary>
+        [JsonIgnore]
+        public int? AQLMinorAcceptedCount => ParseAccepted(AQLMinorAccepted);
 
         [JsonProperty("manDayRate")]
         public decimal? ManDayRate { get; set; }
@@ -102,5 +123,39 @@
         /// separate from the int Qty, and nothing here keeps the two in step.
         /// </summary>
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Checks found defect counts against this line's accepted numbers. A count fails only when
+        /// it is greater than its accepted number. A category whose accepted value is missing or
+        /// not a whole number is not judged and never fails the line, so a line with no usable
+        /// accepted values always passes.
+        /// </summary>
+        public bool IsWithinAccepted(int criticalFound, int majorFound, int minorFound)
+        {
+            return IsWithin(criticalFound, AQLCriticalAcceptedCount)
+                && IsWithin(majorFound, AQLMajorAcceptedCount)
+                && IsWithin(minorFound, AQLMinorAcceptedCount);
+        }
+
+        private static bool IsWithin(int found, int? accepted)
+        {
+            return !accepted.HasValue || found <= accepted.Value;
+        }
+
+        private static int? ParseAccepted(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
